The collect badge on the client preview card only shows the right number when the card is first enabled. When the player comes back from the detail view, only the badge's visibility is refreshed, and its number can be stale. After a successful collect, the badge is always hidden, whether or not the client still has something to collect. The badge should always show the client's current state. Some card layouts also want a plain badge with no "1" on it when only one collect is pending, so this should be an inspector option that is off by default.

Today the card writes the collect badge in three places, and they disagree. SetClient is reached from OnEnable. It sets CollectGameObject active from _client.HasCollect and writes CollectNumText from _client.CollectCount. The StateChangeEvent handler in Awake runs on the ClientDetail to ClientPreview transition. It touches only the badge's active state. Collect unconditionally deactivates the badge once the yield is positive. So CollectNumText is written exactly once per enable. It is never written again while the card stays open.

That matters because the detail view is where the player probably does things that change the client: upgrades, tasks, or a collect of its own. When the UI comes back, the handler shows or hides the badge correctly, but the number on it is whatever it was when the card opened. Say the card opens with CollectCount 3 and the detail view leaves it at 1. The badge is still visible and still reads "3". After Collect, the badge is hidden even if HasCollect is still true. That can probably happen if _client.Collect() takes less than the whole pending amount. The card then hides something the client still offers, until the player leaves and re-enables the card.

The fix I want is a single place that derives the badge's whole appearance from the client. I'll add a private RefreshCollect method that sets the badge's active state from HasCollect and writes the count text. SetClient, the return-from-detail handler and Collect will all call it. This beats patching each call site separately. The three sites already drifted apart once, because each one copies only part of the badge logic. One method keeps visibility and number in step by construction. I keep the existing "concatenating with an empty string" idiom and its comment, moved into the new method, so the text for a normal count is produced exactly as before.

In Collect, the early return for an amount of zero or less stays as it is. Its comment, that such a yield leaves coins and badge unchanged, stays true. For a positive amount, coins are still added first. Then, instead of a blind SetActive(false), the badge is refreshed from the client. If Collect empties the client, which is probably the common case, HasCollect becomes false and the badge hides, the same result as today. If something remains, the badge stays and shows the remaining count. The Awake comment about _client being set by OnEnable before the return from ClientDetail still holds, because the handler still reads _client, now through RefreshCollect.

The optional part is a public bool, HideSingleCollectNum, which defaults to false. When it is set and the count is exactly 1, the text is written as an empty string, so the badge appears without a number. I considered deactivating CollectNumText's GameObject instead. But the text may sit on the same object as CollectGameObject in some prefab, and deactivating it would hide the whole badge. Clearing the text cannot have that side effect. With the default false, every count renders as today. Existing scenes and the code path that adds this component at runtime with AddComponent get identical output. That path never sets inspector fields, so it keeps the default.

Comparing against 1 assumes CollectCount is an integer. The existing concatenation works for any type, but a count is almost certainly integral. The comparison `count == 1` is exact, so a count of 0 still renders "0", as before. That only matters when the badge is hidden anyway. A count of 2 or more always shows its number.

Here are two examples. First, the card opens with CollectCount 3 and HasCollect true, the detail view leaves the count at 1, and HideSingleCollectNum is false. Today the returning card shows a visible badge reading "3". With the change it reads "1". With HideSingleCollectNum true it shows the badge with empty text. Second, the player presses collect, the yield is 50, and afterwards HasCollect is false. Coins rise by 50 and the badge hides, both today and after the change. If HasCollect were still true with a count of 2, today the badge would hide. Now it stays visible and reads "2".

Nothing else in the class needs to move. The details button, the exit button handling around the progress bar animation and the OnEnable exception for a missing selected client are untouched. The header comment currently says the badge is refreshed whenever the UI returns from ClientDetail. I'll widen it to mention the count, the refresh after each collect, and the new option, so it does not understate what the card does.

A test should pin down four things. The count text matches CollectCount after the ClientDetail to ClientPreview transition when the count changed in between. The badge stays visible after a positive collect when HasCollect remains true. It still hides when HasCollect turns false. A zero yield leaves the text and visibility exactly as they were. For the option, a test should check that with the flag set a count of 1 gives empty text and a count of 2 gives "2", and that with the flag clear a count of 1 gives "1".

The change stays inside this card's own responsibility: presenting one client's collect state. No caller-facing name changes. Collect stays public with the same signature, so any button wired to it in the inspector keeps working.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact card for the client selected in CityUiManager, with avatar, name, job and a
- * collect badge, and its details button switches the city UI to ClientDetail. The badge is
- * refreshed whenever the UI returns from ClientDetail to ClientPreview. Collect adds the client's
+ * collect badge, and its details button switches the city UI to ClientDetail. The badge and its
+ * count are refreshed whenever the UI returns from ClientDetail to ClientPreview and after each
+ * collect, so they always follow the client's current state. With HideSingleCollectNum set, a
+ * badge for a single pending collect is shown without a number. Collect adds the client's
  * yield to the player's coins. The card also hides its exit button while the HUD progress bar
  * animates toward a new city level, and shows it again when that animation ends.
  */
@@ -21,6 +23,8 @@
         public Button ExitButton;
         public GameObject CollectGameObject;
         public Text CollectNumText;
+        // When set, the badge shows no number while exactly one collect is pending.
+        public bool HideSingleCollectNum;
 
         private Client _client;
         private CityUiManager _cityUiManager;
@@ -37,7 +41,7 @@
             {
                 if (oldState == CityUiState.ClientDetail && newState == CityUiState.ClientPreview)
                 {
-                    this.CollectGameObject.SetActive(this._client.HasCollect);
+                    this.RefreshCollect();
                 }
             };
             this.DetailsButton.onClick.AddListener(
@@ -76,9 +80,18 @@
             this.Avatar.sprite = this._client.Avatar;
             this.NameText.text = this._client.Name;
             this.JobText.text = this._client.Job;
+            this.RefreshCollect();
+        }
+
+        private void RefreshCollect()
+        {
             this.CollectGameObject.SetActive(this._client.HasCollect);
-            // Concatenating with an empty string turns the count into text.
-            this.CollectNumText.text = string.Empty + this._client.CollectCount;
+            var count = this._client.CollectCount;
+            // Concatenating with an empty string turns the count into text; the text is cleared
+            // instead of hidden so a badge sharing its object with the text stays visible.
+            this.CollectNumText.text = this.HideSingleCollectNum && count == 1
+                ? string.Empty
+                : string.Empty + count;
         }
 
         public void Collect()
@@ -87,7 +100,8 @@
             // A zero or negative yield leaves the coins and the badge unchanged.
             if (amount <= 0) return;
             Player.Instance.Coins += amount;
-            this.CollectGameObject.SetActive(false);
+            // The badge follows what the client still has to collect after this yield.
+            this.RefreshCollect();
         }
     }
 }
